Changing several thresholds of an existing two-value condition, with or without a percent, can leave it half updated: a negative number is silently ignored while the others take effect. Callers need to replace all the thresholds together, with nothing changed and a clear answer when any is unacceptable.

The setters for Value2 and Percent each guard themselves with a test for zero or above and do nothing when it fails. That suits a single assignment, but a caller replacing a whole set of thresholds gets no signal and can end up with a mixture of old and new numbers. Each setter sees only its own value, so none of them can hold back the others.

I want one operation that judges the full set before storing anything and reports the outcome as a bool. Making the setters throw would also reveal a bad value, but it would change what existing assignments do and still would not undo an earlier one. Building a fresh condition through the constructor does validate everything, yet it replaces the object, which is awkward if other code already holds a reference to it. So I add SetValues to the two-value condition, plus a three-argument form where the percent exists. The percent is tested first, because the two-argument call stores the values as soon as it accepts them.

Take a condition holding 5, 10 and 3. Assigning -1 to Value2 and then 4 to Percent today leaves 5, 10 and 4, with no complaint. SetValues(5, -1, 4) returns false and leaves 5, 10 and 3. SetValues(5, 0, 4) returns true and stores all three, since zero stays acceptable. NaN is refused as well, because I keep the same "zero or above" comparison as the setters, which NaN fails.

The two-argument form remains callable on the condition with a percent and leaves that percent alone. Code that constructs or clones these conditions is unaffected. The opening comment speaks of two ways of handling a negative value, so it has to mention the third. Tests should pin down a bad number in each position, checking that every threshold keeps its old value, along with the zero case and a fully accepted set.

@@ -1,8 +1,9 @@
 /*
  * Serializable analysis conditions that hold non-negative numeric thresholds on top of
- * AnalysisConditionBase and PercentCondition. A negative value is handled in two ways:
- * constructors throw ArgumentOutOfRangeException, while property setters quietly keep the old
- * value. Zero is accepted everywhere. Clone rebuilds each object through its constructor, so a
+ * AnalysisConditionBase and PercentCondition. A negative value is handled in three ways:
+ * constructors throw ArgumentOutOfRangeException, property setters quietly keep the old value,
+ * and SetValues changes nothing and returns false.
+ * Zero is accepted everywhere. Clone rebuilds each object through its constructor, so a
  * copy passes the same checks and keeps the Use flag from the base.
  */
 using System;
@@ -49,6 +50,15 @@
 			set { if (value >= 0) _value2 = value; }
 		}
 
+		// Replaces both values together. Unless both are zero or above, neither changes and the
+		// result is false.
+		public bool SetValues(double value1, double value2) {
+			if (!(value1 >= 0 && value2 >= 0)) return false;
+			_value1 = value1;
+			_value2 = value2;
+			return true;
+		}
+
 		public override object Clone() {
 			return new TowValueCondition(this.Use, this.Value1, this.Value2);
 		}
@@ -72,6 +82,13 @@
 		public double Percent {
 			get { return _percent; }
 			set { if (value >= 0) _percent = value; }
+		}
+
+		// The percent is checked first, so a refused percent leaves both values alone too.
+		public bool SetValues(double value1, double value2, double percent) {
+			if (!(percent >= 0) || !SetValues(value1, value2)) return false;
+			_percent = percent;
+			return true;
 		}
 
 		public override object Clone() {
